The coupon list lets a caller pass several tabs at once in the comma-separated groups value, but every tab is simply ANDed onto the query. Two tabs of the same kind therefore exclude each other. Asking for "in progress" together with "voided" (d1,d3) returns no coupons at all, and asking for direct and distribution sales together (q2,q3) returns only coupons whose sale type is 0. Tabs of one kind should widen the selection: the result should be coupons matching any of them. Tabs of different kinds should still narrow each other. The count and the page must agree.

Coupons starts from the caller's where, or "1 = 1" when it is empty, and walks the comma-separated groups. An AppCode- entry sets the channel. A key found in GroupConditions appends " AND " plus that key's SQL fragment. Every fragment is therefore a further restriction. For a single tab that is right. For two tabs that describe the same property, it asks the database for rows that are in both states at once.

The keys fall into two kinds, and the doc comment on GroupConditions says so. The q keys filter on SaleType and the d keys filter on Status and DateExpired. The d fragments are mutually exclusive by construction: d1 needs DateExpired in the future, d2 needs it in the past, and d3 needs Status 'C' where the other two need 'N'. With groups "d1,d3" the condition today is "1 = 1 AND Status = 'N' AND DateExpired > datetime('now', 'localtime') AND Status = 'C'", which no row satisfies. With "q2,q3" it is "SaleType IN (0, 1) AND SaleType IN (0, 7)", so only sale type 0 survives, although the user asked for direct and distribution coupons together. Combining a q tab with a d tab is the case where AND is correct, for example "direct sales that are in progress".

So the fix is to group the selected fragments by kind, OR them within a kind and AND the kinds together. The kind is the first character of the key ('q' or 'd'), which is how the keys are already named. I could restructure GroupConditions into a nested table per kind. That would change its shape and every reader of it for no gain, so I keep the dictionary as it is and derive the kind from the key. I collect fragments in a Dictionary<char, List<string>> while looping. After the loop each kind contributes one AND term.

When a kind has exactly one fragment, I append " AND " plus the fragment, exactly as today. Every request that uses at most one tab per kind then produces the same SQL string it produces now, and the page and count behave as before. When a kind has several fragments, each is wrapped in parentheses and they are joined with OR inside an outer pair. The outer parentheses matter because the tab terms sit among other AND terms, and operator precedence would otherwise let the OR split the whole condition. A repeated key such as "d1,d1" is added only once, so it does not produce a pointless "x OR x". Today it produces an AND of the same fragment twice, which is harmless, and the single-fragment output keeps that case's meaning.

After the change, "d1,d3" yields "1 = 1 AND ((Status = 'N' AND DateExpired > datetime('now', 'localtime')) OR (Status = 'C'))". That returns in-progress and voided coupons, newest first, still filtered by the channel clause. "q2,d1,q3" yields the SaleType alternatives ORed, followed by " AND Status = 'N' AND DateExpired > …". That gives in-progress coupons of sale type 0, 1 or 7.

Edge cases: unknown keys still fall through both branches and are ignored, and AppCode- handling with "last one wins" is untouched. An empty or null groups splits into one empty string, which is no key, so no tab terms are added. The order in which kinds are appended does not affect the result, because they are ANDed. group[0] is safe because it is only read after ContainsKey has confirmed the key is one of the non-empty entries. GetCoupOnCount and GetCouponList both go through Coupons, so the total and the page stay consistent without further work. The paging controller passes Groups straight through and will simply start seeing the union.

Comments need to follow the behaviour. The file header says Coupons builds one condition from the tab keys and should now say how the tabs combine. The Chinese doc comment on GroupConditions describes the tabs and should state that tabs of one kind are a union and different kinds an intersection. I put a short comment where the collection is declared.

A test should pin down several cases. A single tab and no tabs give byte-identical SQL to today. "d1,d3" returns both in-progress and voided coupons, "q2,q3" returns sale types 0, 1 and 7, and "q2,d3" still returns only voided coupons of type 0 or 1. "d1,d1" behaves like "d1", and the count equals the number of rows across all pages.

@@ -1,7 +1,8 @@
 /*
  * Lists coupons and pages them in memory, and creates and voids coupons. Coupons builds one SQL
- * condition from the caller's where, the tab keys in GroupConditions and an optional channel, then
- * runs the query. Both the count and the page methods call Coupons, so a count loads every
+ * condition from the caller's where, the tab keys in GroupConditions (tabs of one kind are ORed,
+ * different kinds are ANDed) and an optional channel, then runs the query. Both the count and the
+ * page methods call Coupons, so a count loads every
  * matching row. Voiding marks coupons and their customer copies in two separate saves.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// 优惠券列表的页签：q2直销、q3分销(销售类型0为全部，两者都算)；d1进行中、d2已过期、d3已作废；
-        /// "AppCode-渠道代码"只取该渠道的，平台(PLATFORM)取全部
+        /// "AppCode-渠道代码"只取该渠道的，平台(PLATFORM)取全部；
+        /// 同类页签(键的首字母q或d)多选时取并集，不同类之间取交集
         /// </summary>
         private static readonly Dictionary<string, string> GroupConditions = new Dictionary<string, string>
         {
@@ -60,6 +62,9 @@
             // given where is parenthesised so an OR inside it stays inside.
             string condition = string.IsNullOrWhiteSpace(where) ? "1 = 1" : "(" + where + ")";
             string channelCode = string.Empty;
+            // Tabs of one kind (the first letter of the key, q or d) are alternatives and are joined
+            // with OR; the kinds are then joined with AND. A repeated key counts once.
+            var tabs = new Dictionary<char, List<string>>();
             foreach (string group in (groups ?? string.Empty).Split(','))
             {
                 if (group.StartsWith("AppCode-"))
@@ -70,8 +75,25 @@
                 }
                 else if (GroupConditions.ContainsKey(group))
                 {
-                    condition += " AND " + GroupConditions[group];
+                    List<string> kind;
+                    if (!tabs.TryGetValue(group[0], out kind))
+                    {
+                        kind = new List<string>();
+                        tabs.Add(group[0], kind);
+                    }
+                    if (!kind.Contains(GroupConditions[group]))
+                    {
+                        kind.Add(GroupConditions[group]);
+                    }
                 }
+            }
+            // One tab of a kind is appended as it stands; several are parenthesised and ORed so
+            // the AND inside d1 and d2 stays with its own tab.
+            foreach (List<string> kind in tabs.Values)
+            {
+                condition += kind.Count == 1
+                    ? " AND " + kind[0]
+                    : " AND (" + string.Join(" OR ", kind.Select(c => "(" + c + ")")) + ")";
             }
             // @p0 is the channel and @p1 the platform code. An empty channel or the platform
             // matches every row; any other channel matches only its own rows. Results come newest
